The turn-off box on the daily quest panel only works in one direction. A player who ticks it by mistake cannot take it back: clicking again leaves it ticked, and the next time the offer is set up the panel is skipped. Clicking the ticked box should clear it, so that the panel keeps appearing and the rest of the shop treats it as open again. The mark should also match the saved choice whenever the panel opens. A first click, and the cases where the panel is skipped, should behave as they do today.

The whole problem sits in OnClickCheckTurnOff. It activates IconCheckTurnOffDaily, sets isOpenPanelDailiQuest to false and stores 1 through SetCheckTurnOffDaily. All three values are fixed, so the handler has no notion of the box already being ticked. A second click repeats the first one exactly, and the player sees a checkbox that accepts a tick and then ignores them.

What makes this more than a cosmetic annoyance is how SetupData uses the stored value. With pack.status at 1 it shows the offer only when GetCheckTurnOffDaily returns 0. Otherwise it calls SetPageNext(-1), clears the open flag and destroys the game object. The box lives on that same panel, so once the panel has been skipped there is nothing left here to click. The only moment when a mistaken tick can be undone is while the panel is still on screen.

Take a player with status 1 and a stored value of 0 who clicks the box twice. Under the present lines the first click leaves the icon active, the flag false and 1 stored, and the second click leaves exactly the same. The next SetupData reads 1 and removes the panel. What I want after the second click is the icon inactive, the flag true and 0 stored, so that the next SetupData with status 1 reaches OnShowPanel again.

So the handler needs to know the current choice. I keep it in a private bool, isTurnOffDaily, which SetupData fills from the stored value and each click flips. I could ask GetCheckTurnOffDaily again on every click, but that relies on the getter returning a fresh write straight away. It probably does, yet I have no need to depend on it. I could also read the icon's active state, but then the prefab's look would decide what gets saved, which is the wrong way round.

The field defaults to false. If the panel is ever displayed without going through SetupData, the first click still ticks the box and stores 1, just as it does now. That matters because OnShowPanel is public and could be called directly. The first click therefore gives the same three results in every case where the panel is showing an unticked box.

I also consider holding the choice back and saving it only when the panel goes away. That would make a misclick harmless too, but it moves the save into closing code, and a player who leaves in some unexpected way could lose a tick that is stored immediately today. Saving on each click keeps the present timing, and the undo is simply another save with the opposite value.

The open flag needs the same care as the stored value. A comment in SetupData says PanelDailyIAPDay reads isOpenPanelDailiQuest when deciding whether to shift itself to x 878. Ticking sets it to false today, and I keep that. If clearing the box restored only the icon and the stored number, the flag would stay false while the offer is showing and wanted, and the neighbouring panel would probably lay itself out as if this one were absent. Unticking must put the flag back to true, which is the value SetupData gives it when it shows the offer.

That means the icon and the flag always move together, as two views of one choice. I put them in ShowTurnOffChoice, which activates the icon when the box is ticked and sets the flag to the opposite. SetupData calls it after OnShowPanel, where it now sets the flag to true directly, and the click goes through it as well. On the show path isTurnOffDaily is always false, so the flag still ends up true there.

Calling it from SetupData has one visible effect of its own: the icon is switched off when the offer is shown. At present setup never touches the icon, so a prefab saved with the mark active would open looking ticked while the stored value is 0. With a toggle that mismatch would be worse, because the first click would then appear to do nothing. The cost is that setup now needs IconCheckTurnOffDaily to be assigned, where so far only the click does. It probably is assigned in the prefab, but that should be checked.

The two skip branches in SetupData do the same three things in the same order: SetPageNext(-1), flag to false, Destroy. Since I am giving the flag a single place to be written, leaving two more hand-written assignments in the skip branches would defeat the point. Both become a call to SkipPanel, which keeps that order. The comment about PanelDailyIAPDay moves to SetOpenPanelDaily, the one method that now assigns the flag, so whoever changes it next sees who depends on it.

The stored numbers stay as they are, because saved data already holds them. I name them DAILY_TURN_ON for 0 and DAILY_TURN_OFF for 1, since both are now written and a bare conditional between 0 and 1 reads poorly. The reading side still treats only 0 as open: the test is for anything different from DAILY_TURN_ON. A stray stored 2 skips the panel today and would still skip it, whereas comparing against 1 would quietly change that.

A few cases deserve a walk through. With status 0 and any stored value, SetupData takes the outer else and removes the panel without consulting the choice, before and after. With status 1 and 1 stored, the panel is still removed. If SetupData runs again while a ticked panel is open, it also goes away, as now; the undo lasts only as long as the panel does. Three clicks end ticked with 1 stored, so an odd number of clicks always means off.

Callers need no change. PanelScrollViewNapNew passes entries of listInforPack to SetupData, whose signature is the same, and PanelConfirmCarDailyWeek reads KoinReceived.text and day from the panel, neither of which the turn-off choice touches. OnClickCheckTurnOff keeps its name and stays public and parameterless, because the prefab's button is probably wired to it by name. One thing to confirm in the prefab is that the active icon does not swallow the click meant for the box underneath.

A test should set up a pack with status 1 and a stored 0, then check icon, flag and stored value after zero, one and two clicks: off, true, 0, then on, false, 1, then off, true, 0 again. After the second click a fresh SetupData should show the panel, and after a single click it should remove it. It is also worth starting with the icon already active to see setup clear it, and pinning that status 0 and a stored 2 with status 1 both still skip.

@@ -11,11 +11,16 @@
 	public UILabel Ratio;
 	//check tắt
 	public GameObject IconCheckTurnOffDaily;
+	//Lựa chọn hiện tại của ô tắt: true là đã tick, lần sau không mở panel nữa
+	private bool isTurnOffDaily = false;
 	public PaymentListener mPaymentListener;
 	public int day = 0;
 	//Xác nhận dailyweek
 	private string card_config = string.Empty;
 	private string[] cardTypeName = new string[] { "BIT", "VTT", "MOBI", "VINA" };
+	//Giá trị được lưu của ô tắt: 0 là vẫn mở panel, 1 là đã tắt
+	private const int DAILY_TURN_ON = 0;
+	private const int DAILY_TURN_OFF = 1;
 
 	// Use this for initialization
 	void Start ()
@@ -48,30 +53,49 @@
 		//Nếu pack dailiweek thay đổi
 		if (pack.status == 1)
 		{
-			// Zero means the player has not ticked the turn-off box. When it is set, status 1
-			// skips this page and removes the panel.
-			if (SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.GetCheckTurnOffDaily() == 0)
+			// Zero means the player has not ticked the turn-off box. Any other value counts as
+			// ticked, and then status 1 skips this page and removes the panel.
+			int savedChoice = SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.GetCheckTurnOffDaily();
+			isTurnOffDaily = savedChoice != DAILY_TURN_ON;
+			if (!isTurnOffDaily)
 			{
 				OnShowPanel(pack.koin_km, pack.koin_old, pack.day);
 				//Chỉ mở panelDailyQuest nếu mở và thoải mãn nó thì mới mở panelDailyIapDay ra
-				SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.isOpenPanelDailiQuest = true;
+				ShowTurnOffChoice();
 			}
 			else
 			{
-				SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetPageNext(-1);
-				// PanelDailyIAPDay reads this flag when deciding whether to shift itself to x 878.
-				SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.isOpenPanelDailiQuest = false;
-				Destroy(gameObject);
+				SkipPanel();
 			}
 		}
 		else
 		{
-			// Any status other than 1 skips this page and removes the panel.
-			SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetPageNext(-1);
-			SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.isOpenPanelDailiQuest = false;
-			Destroy(gameObject);
+			// Any status other than 1 skips this page, whatever the turn-off box says.
+			SkipPanel();
 		}
 
+	}
+
+	//Bỏ qua trang này và xóa panel
+	private void SkipPanel()
+	{
+		SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetPageNext(-1);
+		SetOpenPanelDaily(false);
+		Destroy(gameObject);
+	}
+
+	// PanelDailyIAPDay reads this flag when deciding whether to shift itself to x 878.
+	private void SetOpenPanelDaily(bool isOpen)
+	{
+		SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.isOpenPanelDailiQuest = isOpen;
+	}
+
+	//Hiện dấu tick và cập nhật cờ mở panel theo lựa chọn hiện tại
+	private void ShowTurnOffChoice()
+	{
+		// The two always move together: a ticked box means the panel no longer counts as open.
+		IconCheckTurnOffDaily.SetActive(isTurnOffDaily);
+		SetOpenPanelDaily(!isTurnOffDaily);
 	}
 
 	void OnDisable()
@@ -96,10 +120,19 @@
 
 	public void OnClickCheckTurnOff()
 	{
-		IconCheckTurnOffDaily.SetActive(true);
-		SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.isOpenPanelDailiQuest = false;
-		// Storing 1 makes later SetupData calls skip and remove the panel.
-		SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.SetCheckTurnOffDaily(1);
+		// Each click flips the box, so a mistaken tick can be undone while the panel is open.
+		ChangeTurnOffChoice(!isTurnOffDaily);
+	}
+
+	//Đổi lựa chọn của ô tắt và lưu lại ngay
+	private void ChangeTurnOffChoice(bool isTurnOff)
+	{
+		isTurnOffDaily = isTurnOff;
+		ShowTurnOffChoice();
+		// Storing 1 makes later SetupData calls skip and remove the panel. Storing 0 lets them
+		// show it again when the pack status is 1.
+		int savedChoice = isTurnOffDaily ? DAILY_TURN_OFF : DAILY_TURN_ON;
+		SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.SetCheckTurnOffDaily(savedChoice);
 	}
 
 	//OnClick nạp ngay
